The touch path overlay only lines up with the screen while the camera stays exactly where it was when the component started. The drawing plane is worked out once at start-up from the camera's position, orientation, field of view and the screen size. If the camera is moved, turned or zoomed, or the device is rotated, the path drifts off the touched positions, gets stretched, or ends up behind the camera and disappears. I want an opt-in setting that keeps the overlay glued to the current view. With it turned off, the component should behave exactly as it does now.

Today `initDrawPlane` runs once from `Start`. It takes `camera.nearClipPlane`, `camera.fieldOfView`, `Screen.width`, `Screen.height` and the transform's position and axes, and bakes them into `drawPlaneBottomLeft`, `drawPlaneRight` and `drawPlaneUp`. `screenPointToWorld_CameraNearPlane` then maps a screen point by its fractions of the screen onto that fixed world-space rectangle. The comment in `initDrawPlane` already admits the weakness: the plane does not follow later camera moves unless someone calls it again. The component is attached directly to the main camera, and a main camera is the object most likely to move. So the weakness matters in practice.

The recorded path is stored as screen positions, not world positions. That means the correct overlay after any camera change is simply the same screen points projected onto a plane rebuilt from the current camera state. Nothing about the point ring has to change. Only the plane has to be refreshed at the right time.

Here is an example with a camera at the origin looking down +z, a near plane of 0.3, a field of view of 60 and an 800 by 480 screen. The distance is 1.3, the height about 1.501 and the width about 2.502, so the bottom-left corner sits near (-1.251, -0.75, 1.3). A touch at the screen centre (400, 240) maps to (0, 0, 1.3). If the camera then moves to (0, 0, 5), the present code still emits (0, 0, 1.3). That point is 3.7 units behind the camera, so nothing is drawn. With the new option on, the plane is rebuilt with its corner near (-1.251, -0.75, 6.3), and the same touch maps to (0, 0, 6.3), 1.3 units in front of the camera. Device rotation shows the problem differently. With the old plane, an 800 by 480 aspect stays baked into `drawPlaneWidth` after the screen becomes 480 by 800, so the path gets stretched sideways.

One option is to call `initDrawPlane` unconditionally at the top of `OnPostRender`. That works, but it redoes a tangent and several vector operations every frame for a camera that usually does not move. It also silently changes behaviour for anyone who currently moves the camera and relies on the plane staying put. Instead, I remember the inputs the plane was built from: camera position, rotation, field of view, near clip, and screen width and height. I store them at the end of `initDrawPlane` and add a public `isDrawPlaneStale` check that compares them with the current values. `OnPostRender` rebuilds only when a new public `followCamera` flag is set and the check reports a difference. The flag defaults to false, so the existing behaviour is untouched unless someone opts in.

Putting the recording inside `initDrawPlane` has a useful side effect. A manual call from outside also refreshes the remembered state, so the check never reports staleness right after a manual rebuild.

For the comparisons, Unity's `Vector3` and `Quaternion` inequality operators are already tolerant of tiny floating-point noise. A camera that only jitters at the level of rounding does not trigger a rebuild every frame. The float and int comparisons are exact, which is fine because field of view, near plane and screen size only change when something actually sets them.

The rebuild goes inside the existing `isDrawing && !screenPoints.isEmpty()` block, right before the material is set up. No work happens when there is nothing to draw. Because the plane depends only on the camera and screen, a refresh on the next frame that does draw catches up with everything that changed in between. The comment in `initDrawPlane` about the plane not following the camera has to be updated to mention that `OnPostRender` now does the rebuild on its own when the flag is set. The field gets a short summary describing what counts as a change.

A test should cover three things. First, with `followCamera` left false, moving the camera leaves `screenPointToWorld_CameraNearPlane` for the screen centre at its original world point, as today. Second, with the flag true, after moving the camera and rendering a frame, the centre maps to the camera position plus forward times near clip plus one. Third, `isDrawPlaneStale` returns false immediately after `initDrawPlane` and true after changing the field of view or the screen size.

@@ -73,6 +73,18 @@
 	private float drawPlaneHeight;
 	private float drawPlaneWidth;
 	private static float drawPlaneDistance;
+	
+	/// <summary>
+	/// When set, the draw plane is rebuilt before drawing whenever the camera has moved, turned,
+	/// changed its field of view or near plane, or the screen size has changed.
+	/// </summary>
+	public bool followCamera = false;
+	private Vector3 drawPlaneCameraPosition;
+	private Quaternion drawPlaneCameraRotation;
+	private float drawPlaneFieldOfView;
+	private float drawPlaneNearClip;
+	private int drawPlaneScreenWidth;
+	private int drawPlaneScreenHeight;
 
 	private Material lineMaterial;
 	public Color lineColor = new Color(1, 1 ,1 , 0.5f);
@@ -108,12 +120,32 @@
 		drawPlaneHeight = 2.0f * Mathf.Tan(camera.fieldOfView / 2f * Mathf.Deg2Rad) * drawPlaneDistance;
 		drawPlaneWidth = drawPlaneHeight * Screen.width / Screen.height;
 		// Built from the camera's axes and position at the time this runs, so the plane does not
-		// follow later camera moves unless this is called again.
+		// follow later camera moves unless this is called again, which OnPostRender does on its own
+		// when followCamera is set.
 		drawPlaneBottomLeft = transform.forward * drawPlaneDistance - transform.up * drawPlaneHeight / 2.0f - transform.right * drawPlaneWidth / 2.0f;
 		drawPlaneBottomLeft += transform.position;
 		
 		drawPlaneRight = transform.right * drawPlaneWidth;
 		drawPlaneUp = transform.up * drawPlaneHeight;
+		
+		// Remember what the plane was built from, so later changes can be detected.
+		drawPlaneCameraPosition = transform.position;
+		drawPlaneCameraRotation = transform.rotation;
+		drawPlaneFieldOfView = camera.fieldOfView;
+		drawPlaneNearClip = camera.nearClipPlane;
+		drawPlaneScreenWidth = Screen.width;
+		drawPlaneScreenHeight = Screen.height;
+	}
+	
+	// true when the camera or the screen differ from what the draw plane was built from
+	public bool isDrawPlaneStale()
+	{
+		return transform.position != drawPlaneCameraPosition
+			|| transform.rotation != drawPlaneCameraRotation
+			|| camera.fieldOfView != drawPlaneFieldOfView
+			|| camera.nearClipPlane != drawPlaneNearClip
+			|| Screen.width != drawPlaneScreenWidth
+			|| Screen.height != drawPlaneScreenHeight;
 	}
 	
 	public Vector3 screenPointToWorld_CameraNearPlane(Vector2 screenPoint)
@@ -146,6 +178,11 @@
 	void OnPostRender() {
 		if(isDrawing && !screenPoints.isEmpty())
 		{
+		    // Rebuild the plane if the camera or the screen changed since it was last built.
+		    if(followCamera && isDrawPlaneStale())
+		    {
+		        initDrawPlane();
+		    }
 		    CreateLineMaterial();
 		    // set the current material
 		    lineMaterial.SetPass( 0 );
